The event table is always filled with exactly 2000 prepared rows when it is built, and nothing lets an installation choose another number. A quiet site gets more rows than it needs and a busy one cannot ask for more. Let code holding the component descriptor read and set how many rows a new table receives. The default stays at 2000, and any number below one is refused with an error.

The fill loop in CreateTableStructure runs from 0 while i is below a literal 2000, so each newly built table gets 2000 blank rows whatever the site looks like. The first row is given SORT_ID 2 and the remaining 1999 get 0. The rows are prepared in advance under a single lockAll, so the table is probably meant as a fixed pool that the server reuses. That makes the count a capacity decision, yet it is buried in a loop bound where no caller can reach it.

I make the count a read and write property on the descriptor, EventRowCount, backed by a field that starts at 2000. CreateTableStructure is an override taking only a Code4, so adding a parameter would break the match with the base signature, and a second version of the method would leave two ways to build the same table. A property keeps the existing call as it is: a caller that never touches it still gets 2000 rows with the same SORT_ID pattern. Since the property lives on this class and not on the base, code that holds only a base reference needs a cast to reach it. I accept that, because the row count concerns this component's table alone.

The lower bound matters. With a count of 0 the loop body never runs, so no row carries SORT_ID 2, and a negative count ends the same way. That value looks like a starting marker, probably one a reader of the table depends on, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. Refusing at the setter puts the error where the bad number is supplied, not later in a table that was built empty. I set no upper limit, because nothing in these lines suggests a sound figure. A larger count does mean that the lock is held for more appends, and the property's comment should say so.

Two examples show the effect. Today a site that wants 500 rows still gets 2000, one with SORT_ID 2 and 1999 with 0; with the property set to 500 beforehand, the loop makes 500 passes and leaves one row with 2 and 499 with 0. Setting it to 1 gives a single row with SORT_ID 2. Setting it to 0 throws, and a later read still returns 2000 if nothing else was assigned.

The comments around the loop quote 2000 and 1999, so they have to speak of the configured count instead. The property only counts if it is set before the table is built; it does not resize a table that already exists. Whether the server assumes 2000 rows anywhere still has to be checked before a site picks another number. A test should pin the default of 2000 and its row pattern, a custom count such as 500, the single-row case, and the refusal of 0 and -1 with the earlier value intact.

@@ -35,6 +35,7 @@
 		private ucBaseTasklist g_tasklist;		
 		private System.Drawing.Size g_wizardsize;
 		private System.Drawing.Size g_propertysize;
+		private int g_eventrowcount = 2000;
 
 		/// <summary>
 		/// Created by PP_Computer.LoadComponents for the computer it loads the component on
@@ -227,6 +228,29 @@
 			// Null rather than an empty array for every Type, so callers must check for null
 			// before using the result.
 			return null;
+		}
+
+		/// <summary>
+		/// return or set the number of blank rows a newly built event table receives;
+		/// it must be set before CreateTableStructure is called and does not resize
+		/// an existing table. The table stays locked while the rows are appended, so a
+		/// larger number holds the lock longer.
+		/// </summary>
+		public int EventRowCount
+		{
+			get
+			{
+				return this.g_eventrowcount;
+			}
+			set
+			{
+				// At least one row is needed, because the first row carries SORT_ID 2.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The event table needs at least one row.");
+				}
+				this.g_eventrowcount = value;
+			}
 		}
 
 		/// <summary>
@@ -275,16 +299,16 @@
 				}
 				Field4 obj_sortid = new Field4(obj_data,"SORT_ID");
 				Field4 obj_date= new Field4(obj_data,"DATE");
-				// The table is locked once for all 2000 appends and unlocked after the loop,
+				// The table is locked once for all appends and unlocked after the loop,
 				// instead of once per row.
 				obj_data.lockAll();
-				// Each pass appends one blank row: 2000 passes give 2000 rows, and only SORT_ID
-				// and DATE are set.
-				for(int i=0;i<2000;i++)
+				// Each pass appends one blank row, g_eventrowcount rows in total, and only
+				// SORT_ID and DATE are set.
+				for(int i=0;i<this.g_eventrowcount;i++)
 				{
 					obj_data.appendStart();
 					obj_data.blank();
-					// Only the first row gets SORT_ID 2; the other 1999 rows get 0.
+					// Only the first row gets SORT_ID 2; all other rows get 0.
 					if (i == 0)
 					{
 						obj_sortid.assignInt(2);
